Each level's setup in GamePlay is spread over long runs of near-identical if blocks. Start has twelve blocks that each type out a thief count twice, once in the hint sentence and once as TotalEnmyes. Update has another ten blocks for the health drain. Adding or retuning a level means editing both runs and keeping the two copies of the count in step by hand.

I want each level's target count and drain rate kept in one readable place, with the hint always built from the same count. What players see must not change: targets, hints and drain rates stay as they are for scenes 1 to 12, and other scenes keep their inspector values.

Today the per-level tuning of this class lives inside control flow. Start checks Application.loadedLevel against each of the values 1 to 12 in turn. Each matching block sets HintLabel.text to a literal sentence and TotalEnmyes to a literal number. Update then checks the same index again, ten times, to pick a drain factor that is multiplied by Time.deltaTime and taken off palyerhealth. Together that is more than a hundred lines that differ only in one or two numbers.

The duplication is a real hazard. In every Start block the count appears twice, as a digit inside the hint sentence and as the value given to TotalEnmyes. Nothing ties the two together. Today they agree for all twelve scenes, for example level 7 says "Caught 2 Thief" and sets 2, and level 11 says "Caught 8 Thief" and sets 8. But anyone retuning a level has to remember to change both. The drain rates sit in a third place, in Update, so one level's settings are split across two methods.

I want the numbers to become data. I plan a static readonly int array LevelTargets, indexed by build index. Entry 0 is a placeholder, since index 0 is the scene MainmenuButton loads. Entries 1 to 12 hold 1, 2, 3, 4, 5, 6, 2, 3, 4, 5, 8, 10, exactly the values the Start blocks assign now. Beside it goes a float array LevelDrainRates with the same indexing: 0.3, 0.07, 0.06, 0.04, 0.02, 0.01, 0.1, 0.09, 0.07, 0.05 for levels 1 to 10, and 0 for levels 11 and 12. Those two currently have no drain block at all.

The hint sentence is then built from TotalEnmyes after it is set from the table. The string is "Caught " + TotalEnmyes + " Thief For Complete the Current Level". For every level this gives the same text the literals give today, because every literal's digit equals the count its block assigns. For level 12 that is "Caught 10 Thief For Complete the Current Level". The mismatch risk disappears because there is only one number left.

There is another way the code itself suggests: collapse the if chains into a switch on Application.loadedLevel. That removes a few braces but keeps the count written twice per case and keeps drain and targets in separate methods. Another option is a small serializable struct per level that is edited in the inspector. That would move the values into scene data, where they could differ between scenes and be lost. Every existing scene would also need its array filled in. Parallel static arrays keep the values in code, reviewable in one spot, with no change to any serialized field or scene.

The scenes outside 1 to 12 need care. Today, when no block matches, TotalEnmyes and the hint keep whatever the inspector gave them. The following comment says so, and EnemyesLabel is then filled from TotalEnmyes. To keep that, I add a small static helper, IsConfiguredLevel. It is true when the index is at least 1 and below LevelTargets.Length, which covers 1 to 12. Start only reads the table when that holds. Index 0 or 13 therefore leaves both fields alone, as now. The helper also keeps the table lookups from going out of range for any index.

Update gets the same guard. For a configured level it subtracts Time.deltaTime * LevelDrainRates[level]. For levels 11 and 12 the rate is 0, so the subtraction takes off exactly 0 and health stays where it is. That matches today, where those scenes have no drain block. For indexes outside the table the guard skips the drain entirely, again as today. Because the factor is the same float literal, moved into an array, the arithmetic per frame is unchanged. Level 1 still computes deltaTime times 0.3f.

HealthBarStop needs attention. Today only the level 1 drain block checks it, and only the level 1 win branch sets it to true. Start resets it to false. In the unified drain I check HealthBarStop == false for every configured level. This is equivalent: on levels 2 to 12 nothing ever sets the flag, so the check always passes there, and level 1 behaves exactly as before. The doc comment on the field says only the level 1 drain checks the flag. That becomes false, so I rewrite it to say that only a level 1 win sets the flag, and that the other levels therefore keep draining after a win. I am not changing that behaviour here; it stays a separate question.

Some comments also need mending. The Start comment about scene indexes 1 to 12 is replaced by one saying the targets come from the table and the hint is built from the same count. The long drain comment in Update still gives correct worked numbers. At 0.3, full health lasts about 33 s on level 1, and at 0.01 about 1000 s on level 6. But its remark that scenes 11 and 12 have no drain "here" now needs to say that their table rate is 0. The file header says Start picks the target count and hint for indexes 1 to 12, and I extend it to mention the per-level table. TotalEnmyes gets a short doc comment explaining when Start overwrites it and when the inspector value stays. That matters because it is public and serialized.

Two examples under the present lines. On scene 11, the eleventh Start block sets TotalEnmyes to 8 and the hint to "Caught 8 Thief …". EnemyesLabel becomes "8". No drain block matches, so after any number of frames palyerhealth is still 10 and playerBloodbar.fillAmount is 1. On scene 1, after 10 seconds of scaled time at 0.3 per second, palyerhealth is 10 − 3 = 7.

Under the new lines, scene 11 reads LevelTargets[11] = 8, builds "Caught 8 Thief For Complete the Current Level", shows "8", and subtracts deltaTime × 0 each frame, so health stays 10 and the bar stays full. Scene 1 reads LevelDrainRates[1] = 0.3 and reaches 7 after the same 10 seconds. Every observable value matches, which is what a test should pin down. For each index 1 to 12 it should check TotalEnmyes, the hint text and the label. It should check the health after a fixed stretch of time for a drained level and for 11 or 12. It should also check that an unconfigured index keeps the inspector values.

I leave the win branches, the PP keys and the level 10 coroutine choice untouched. They carry saved PlayerPrefs keys and a special win flow, and folding them in would change a stored format for no gain here. The public static palyerhealth, EnemyDeadDecrement, the Panels layout and every other member that other scripts or tests reach keep their names and meaning. The new arrays and the helper are private to the class. The local variable level in Start and Update shadows nothing, since the class has no member of that name.

One subtle point is ordering within Start. TotalEnmyes must be assigned before the hint is built, because the hint reads it. It must also be assigned before EnemyesLabel.text is set from it. That label assignment already follows the replaced block, so the sequence is unchanged. The rest of Start runs after it as before: the health reset to 10, the flag resets, the timeScale reset and the panel setup.

@@ -1,7 +1,8 @@
 /*
  * Runs a chase level whose settings come from the scene's build index. Start picks the target
- * count and hint for indexes 1 to 12, resets health to 10 and shows Panels[0]. Each Update drains
- * the static palyerhealth at a rate set per scene and mirrors it on the blood bar. It fails the
+ * count and hint for indexes 1 to 12 from a per-level table, resets health to 10 and shows
+ * Panels[0]. Each Update drains the static palyerhealth at the rate that table holds for the scene
+ * and mirrors it on the blood bar. It fails the
  * level once health drops below 0 and wins once TotalEnmyes reaches 0 with health left. Catches
  * come in through EnemyDeadDecrement, and the fail, win and pause paths each switch Panels, freeze
  * time and share a one-ad flag.
@@ -23,9 +24,14 @@
 	public Image playerBloodbar;
 	public bool LevelFailed,LevelComplete;
 	public Text EnemyesLabel;
+	/// <summary>
+	/// Start overwrites this from LevelTargets on scenes 1 to 12; on any other scene the inspector
+	/// value stays.
+	/// </summary>
 	public int TotalEnmyes;
 	/// <summary>
-	/// Only the level 1 drain checks this flag; a level 1 win sets it and stops the drain there.
+	/// Every configured level's drain checks this flag, but only a level 1 win sets it, so only
+	/// level 1 stops its drain on a win; the other levels keep draining.
 	/// </summary>
 	bool HealthBarStop;
 	public bool ShowHintPanel;
@@ -42,78 +48,33 @@
 	/// handlers together show at most one ad per scene.
 	/// </summary>
 	int interstitialCall;
+	/// <summary>
+	/// Thieves to catch per build index. Entry 0 is the scene MainmenuButton loads and is never
+	/// read, so index 1 is level 1 and the last entry is level 12; the hint is built from this count.
+	/// </summary>
+	static readonly int[] LevelTargets = { 0, 1, 2, 3, 4, 5, 6, 2, 3, 4, 5, 8, 10 };
+	/// <summary>
+	/// Health lost per second of scaled time, indexed like LevelTargets; levels 11 and 12 have a
+	/// rate of 0, so their health never drains.
+	/// </summary>
+	static readonly float[] LevelDrainRates = { 0f, 0.3f, 0.07f, 0.06f, 0.04f, 0.02f, 0.01f, 0.1f, 0.09f, 0.07f, 0.05f, 0f, 0f };
+
+	/// <summary>
+	/// True for the build indexes that have an entry in the level tables, 1 to 12.
+	/// </summary>
+	static bool IsConfiguredLevel(int level)
+	{
+		return level >= 1 && level < LevelTargets.Length;
+	}
 	// Use this for initialization
 	void Start () {
-		// Scene indexes 1 to 12 set the targets.
-		if (Application.loadedLevel == 1)
-		{
-			TotalEnmyes = 1;
-			HintLabel.text = "Caught 1 Thief For Complete the Current Level";
-		}
-
-		if (Application.loadedLevel == 2)
-		{
-			HintLabel.text = "Caught 2 Thief For Complete the Current Level";
-			TotalEnmyes=2;
-		}
-
-		if (Application.loadedLevel == 3)
-		{
-			HintLabel.text = "Caught 3 Thief For Complete the Current Level";
-			TotalEnmyes=3;
-		}
-
-		if (Application.loadedLevel == 4)
-		{
-			HintLabel.text = "Caught 4 Thief For Complete the Current Level";
-			TotalEnmyes=4;
-		}
-
-		if (Application.loadedLevel == 5)
-		{
-			HintLabel.text = "Caught 5 Thief For Complete the Current Level";
-			TotalEnmyes=5;
-		}
-		if (Application.loadedLevel == 6)
-		{
-			HintLabel.text = "Caught 6 Thief For Complete the Current Level";
-			TotalEnmyes=6;
-		}
-
-		if (Application.loadedLevel == 7)
-		{
-			HintLabel.text = "Caught 2 Thief For Complete the Current Level";
-			TotalEnmyes=2;
-		}
-
-		if (Application.loadedLevel == 8)
-		{
-			HintLabel.text = "Caught 3 Thief For Complete the Current Level";
-			TotalEnmyes=3;
-		}
-
-		if (Application.loadedLevel == 9)
-		{
-			HintLabel.text = "Caught 4 Thief For Complete the Current Level";
-			TotalEnmyes=4;
-		}
-
-		if (Application.loadedLevel == 10)
-		{
-			HintLabel.text = "Caught 5 Thief For Complete the Current Level";
-			TotalEnmyes=5;
-		}
-
-		if (Application.loadedLevel == 11)
-		{
-			HintLabel.text = "Caught 8 Thief For Complete the Current Level";
-			TotalEnmyes=8;
-		}
-
-		if (Application.loadedLevel == 12)
-		{
-			HintLabel.text = "Caught 10 Thief For Complete the Current Level";
-			TotalEnmyes=10;
+		// Scene indexes 1 to 12 take their targets from LevelTargets, and the hint is built from
+		// the same count so the two cannot disagree.
+		int level = Application.loadedLevel;
+		if (IsConfiguredLevel (level))
+		{
+			TotalEnmyes = LevelTargets [level];
+			HintLabel.text = "Caught " + TotalEnmyes + " Thief For Complete the Current Level";
 		}
 		// Turns the count into text, so 4 becomes "4"; a scene index outside 1 to 12 keeps the
 		// inspector values of TotalEnmyes and the hint.
@@ -149,58 +110,13 @@
 	// Update is called once per frame
 	void Update () {
 		// Drain per second differs by scene: at 0.3 on level 1, full health lasts about 10 / 0.3 ≈
-		// 33 s, while 0.01 on level 6 lasts about 1000 s. Scenes 11 and 12 have no drain here, and
-		// because deltaTime is scaled, a frozen game loses no health.
-		if (Application.loadedLevel == 1 && HealthBarStop == false) 
-		{
-			palyerhealth -= Time.deltaTime * 0.3f;
-			
-		}
-
-		if (Application.loadedLevel == 2)
-		{
-			palyerhealth -= Time.deltaTime * 0.07f;
-		}
-
-		if (Application.loadedLevel == 3)
-		{
-			palyerhealth -= Time.deltaTime * 0.06f;
-		}
-
-		if (Application.loadedLevel == 4)
-		{
-			palyerhealth -= Time.deltaTime * 0.04f;
-		}
-
-		if (Application.loadedLevel == 5)
-		{
-			palyerhealth -= Time.deltaTime * 0.02f;
-		}
-
-		if (Application.loadedLevel == 6)
-		{
-			palyerhealth -= Time.deltaTime * 0.01f;
-		}
-
-		if (Application.loadedLevel == 7)
-		{
-			palyerhealth -= Time.deltaTime * 0.1f;
-		}
-
-		if (Application.loadedLevel == 8)
-		{
-			palyerhealth -= Time.deltaTime * 0.09f;
-		}
-
-		if (Application.loadedLevel == 9)
-		{
-			palyerhealth -= Time.deltaTime * 0.07f;
-			
-		}
-
-		if (Application.loadedLevel == 10)
-		{
-			palyerhealth -= Time.deltaTime * 0.05f;
+		// 33 s, while 0.01 on level 6 lasts about 1000 s. Scenes 11 and 12 have a rate of 0 in
+		// LevelDrainRates, other indexes skip the drain, and because deltaTime is scaled, a frozen
+		// game loses no health.
+		int level = Application.loadedLevel;
+		if (IsConfiguredLevel (level) && HealthBarStop == false)
+		{
+			palyerhealth -= Time.deltaTime * LevelDrainRates [level];
 		}
 
 
